The three visibility menu items in the border settings control each carry their own copy of the same steps: update the button text, write the Visibility property, announce the style change. Only the value differs, so any later adjustment has to be made three times and can easily drift. Have that sequence exist once, with every menu item behaving exactly as it does today.

The handlers radMenuItemVisible_Click, radMenuItemHidden_Click and radMenuItemColapsed_Click do the same three things in the same order. They set radDropDownButtonVisibility.Text to the name of an ElementVisibility member, call Designer.SetProperty for "Visibility" on the selected node's element, and call Designer.EditedStyleChanged. The member is the only thing that varies, yet each handler spells it twice, once for the text and once for the property. Nothing ties those two mentions together, so a slip in one copy would leave the button naming one state while the element gets another.

I want the sequence in one private method that takes the ElementVisibility, with each handler reduced to a single call that passes its value. The text and the written value then come from the same argument and cannot disagree. I considered one shared click handler that reads the value from the clicked item's Tag, but that would need the items to carry tags and the event wiring to change. The three handlers are probably attached by name in the designer-generated part of the class, so I keep their names, including the spelling Colapsed, and their signatures.

Take a click on the Hidden item. At present the button text becomes "Hidden", SetProperty receives the selected node's element, "Visibility" and ElementVisibility.Hidden, and EditedStyleChanged follows. With the shared method the argument is ElementVisibility.Hidden, its ToString gives the same "Hidden", and the same value goes to SetProperty before the same notification. A click on the collapsed item likewise still gives the text "Collapsed" and writes ElementVisibility.Collapsed.

The order matters and I keep it: text first, then the property, then the notification. If SetProperty were to throw, the button would already show the new name, just as it does now. I also keep the target as Designer.SelectedNode.Element and do not switch it to the control's own element field; the two probably refer to the same object in normal use, but that would be a separate decision about behaviour. The summary above the first handler describes the full sequence, so that description belongs on the shared method, and the handlers' summary should only say that each passes its own value. The main builder form creates the control with its parameterless constructor and assigns itself as Designer, and neither of those is touched.

A test should use a stand-in designer that records calls and trigger each of the three items in turn. For each one it should pin down the button text, the single SetProperty call with "Visibility" and the matching enum value on the selected node's element, and exactly one EditedStyleChanged call after it. Checking all three matters, because the mistake still possible in this arrangement is a handler passing the wrong member.

@@ -252,6 +252,17 @@
                 group.PropertySettings.Add(setting);
             }
         }
+
+        /// <summary>
+        /// Shows the given visibility on the drop-down button, writes it to the selected node
+        /// element and calls EditedStyleChanged.
+        /// </summary>
+        private void ApplyVisibility(ElementVisibility visibility)
+        {
+            this.radDropDownButtonVisibility.Text = visibility.ToString();
+            this.Designer.SetProperty(this.Designer.SelectedNode.Element, "Visibility", visibility);
+            this.Designer.EditedStyleChanged();
+        }
         #endregion
         #region event handlers
 
@@ -353,30 +364,21 @@
             this.radDropDownShape.Text = menuItem.Text;
         }
         /// <summary>
-        /// Each visibility item updates the button text, writes its ElementVisibility to the
-        /// selected node element and calls EditedStyleChanged.
+        /// Each visibility item passes its own ElementVisibility to ApplyVisibility.
         /// </summary>
         private void radMenuItemVisible_Click(object sender, EventArgs e)
         {
-            this.radDropDownButtonVisibility.Text = ElementVisibility.Visible.ToString();
-            this.Designer.SetProperty(this.Designer.SelectedNode.Element, "Visibility", ElementVisibility.Visible);
-            this.Designer.EditedStyleChanged();
+            this.ApplyVisibility(ElementVisibility.Visible);
         }
 
         private void radMenuItemHidden_Click(object sender, EventArgs e)
         {
-            this.radDropDownButtonVisibility.Text = ElementVisibility.Hidden.ToString();
-            this.Designer.SetProperty(this.Designer.SelectedNode.Element, "Visibility", ElementVisibility.Hidden);
-
-            this.Designer.EditedStyleChanged();
+            this.ApplyVisibility(ElementVisibility.Hidden);
         }
 
         private void radMenuItemColapsed_Click(object sender, EventArgs e)
         {
-            this.radDropDownButtonVisibility.Text = ElementVisibility.Collapsed.ToString();
-            this.Designer.SetProperty(this.Designer.SelectedNode.Element, "Visibility", ElementVisibility.Collapsed);
-
-            this.Designer.EditedStyleChanged();
+            this.ApplyVisibility(ElementVisibility.Collapsed);
         }
 
         /// <summary>
